Every frame, each live MLRS ship walks its sprite list twice to draw itself and its hit module list twice to move, looking the same elements up again for almost every field it reads. This work repeats for every ship on screen, for as long as it lives, and yields nothing the first walk could not have given. The per-frame movement and drawing should do each walk once, with fewer lookups. What appears on screen, the hit flash, the module positions and the bounding rectangles must stay exactly as they are now.

The cost sits in the two things this ship does every frame whatever state it is in: move and draw. In Draw, one loop over gears issues the sprite calls, and a second loop, fixed at three passes, goes back over the same elements to fill the shared flash list. In Update, MoveAll shifts the modules in one loop, then UpdateBoundShip runs through the same ship list again to copy each position into its rectangle. Neither second walk depends on the first having finished for all elements; each needs only the element at hand.

The lookups add to that. For a drawable gear, the first loop indexes gears six times, for isDrawable, position, source, color, rotation and origin, and the flash loop indexes it four more times. That is ten bounds-checked list reads per gear, or thirty for three gears. A module is indexed once for the move and four times for the rectangle copy. With a local reference held for the pass, each gear and each module is looked up once. The saving per ship is modest, and I have no measurement to quote, but the code runs constantly and EnemyManager adds these ships to its loadedEnemies list, so several are probably alive together.

Holding a local is safe only if the elements are reference types, otherwise the writes to the module would land on a copy. The present lines settle that for modules: ship[i].boundRect.X is assigned through the list indexer, which the compiler would reject for a struct. The gears are only read in Draw, so there the question does not affect the result.

In Draw, the flash setup has to stay outside the isDrawable test. Today a gear with isDrawable false is skipped by the sprite loop but still has its flash slot filled, and that has to remain so; the if therefore governs only the spriteBatch.Draw call, and Init follows unconditionally. The slots are now filled between sprite calls instead of after all of them. By its comment, Init only fills a slot that DrawFlash reads later, so the interleaving should not show, though it is worth checking that Init issues no drawing of its own. The flash loop's bound also changes from a literal three to gears.Count; the comment there speaks of these three sprites, so the two should agree.

For movement, I fold the rectangle copy into MoveAll and drop UpdateBoundShip. Keeping both methods and caching the element in each would save some lookups but leave the double walk, and would keep the call order as something Update must get right, which the comment at the call has to warn about. With one method, a rectangle cannot lag its module by a frame. UpdateBoundShip is private by default, so no other class can be calling it.

Order inside the combined pass matters. The ship's own corner is copied after position has moved, and each module's corner is copied straight after that module's position takes the offset. Take an offset of (-2, 0) and a module at X 1050.3. At present the first loop leaves the position at 1048.3, and the later loop writes 1048 into the rectangle. The new loop reaches 1048.3 and writes 1048 in the same iteration. The cast is the same truncation, so fractional and negative coordinates round as before, and widths and heights are still not touched.

Two comments go stale and need to follow: the overview at the top, which describes UpdateBoundShip as a separate step, and the ordering warning at the call in Update. Both should say that moving the ship also brings the rectangles up to date.

A test should pin the results rather than the loop count. After one Update with a nonzero speed, every module's rectangle corner must equal its truncated position, and the ship's boundRect corner must equal its truncated position too, with all sizes unchanged. For drawing, the case worth holding is a gear with isDrawable set to false: no sprite call for it, yet its flash slot still carries its position, source, rotation and origin.

@@ -5,7 +5,7 @@
  * sprites and slides their hit modules apart. Rockets are only fired while Alpha is exactly 1.
  * Update must run once before any launch or death call, because its first pass creates the engine
  * and the four trail-smoke effects those methods use. Each frame, MoveAll moves every part by the
- * same offset and UpdateBoundShip then copies the new positions into the bounding rectangles. When
+ * same offset and copies the new positions into the bounding rectangles in the same pass. When
  * the zombie phase ends, three debris pieces are added to the static enemy manager.
  */
 using System.Collections.Generic;
@@ -398,10 +398,8 @@
             #endregion
             
             cb += dts;
-            // MoveAll must come before UpdateBoundShip so the rectangles use this frame's
-            // positions.
+            // Also brings the bounding rectangles up to this frame's positions.
             MoveAll(dts);
-            UpdateBoundShip();
             
             #region Stop
             // Slows down by 140*SCALE per second. For example, an entry speed.X of -300*SCALE
@@ -445,23 +443,18 @@
             #region Draw
             for (int i = 0; i < gears.Count; i++)
             {
-                if (gears[i].isDrawable)
-                    spriteBatch.Draw(texture, gears[i].position,
-                        new Rectangle?(gears[i].source),
-                        gears[i].color, gears[i].rotation,
-                        gears[i].origin, Scale, spriteEffect, 0);
-            }
-            #endregion
-
-            #region Flash
-            // Flashes
-            for (int i = 0; i < 3; i++)
-            {
-                // Fills slots 0 to 2 of the shared flash list each frame, so that DrawFlash(3,
-                // 0.7f) redraws these three sprites.
-                Enemy.listOfDrawFlash[i].Init(texture, gears[i].position,
-                        gears[i].source, gears[i].rotation,
-                        Scale, gears[i].origin, SpriteEffects.None);
+                ShipGears gear = gears[i];
+                if (gear.isDrawable)
+                    spriteBatch.Draw(texture, gear.position,
+                        new Rectangle?(gear.source),
+                        gear.color, gear.rotation,
+                        gear.origin, Scale, spriteEffect, 0);
+
+                // Fills slots 0 to 2 of the shared flash list each frame, drawable or not, so that
+                // DrawFlash(3, 0.7f) redraws these three sprites.
+                Enemy.listOfDrawFlash[i].Init(texture, gear.position,
+                        gear.source, gear.rotation,
+                        Scale, gear.origin, SpriteEffects.None);
             }
             #endregion
 
@@ -486,26 +479,19 @@
             #endregion
 
             #region Ships Modules
-            for (int i = 0; i < ship.Count; i++)
-                ship[i].position += offset;
-            #endregion
-
-        }
-
-        /// <summary>
-        /// Copies truncated positions into the rectangle corners; the sizes set in the constructor
-        /// are left as they are.
-        /// </summary>
-        void UpdateBoundShip()
-        {
+            // position has already moved above. Only the rectangle corners are written; the sizes
+            // set in the constructor are left as they are.
             boundRect.X = (int)position.X;
             boundRect.Y = (int)position.Y;
 
             for (int i = 0; i < ship.Count; i++)
             {
-                ship[i].boundRect.X = (int)ship[i].position.X;
-                ship[i].boundRect.Y = (int)ship[i].position.Y;
-            }
+                ShipModule module = ship[i];
+                module.position += offset;
+                module.boundRect.X = (int)module.position.X;
+                module.boundRect.Y = (int)module.position.Y;
+            }
+            #endregion
         }
         #endregion
 
